The send-gift popup trusts the property list reply too much. When the reply reports a positive total but its data is missing, null or empty, or an entry has no readable property id, the player either gets a gift button with nothing to send or the handling breaks off halfway. Pressing the gift button with no property selected also fails with an exception. The popup should offer only properties whose id can be read, fall back to the empty message and store button when there are none, and ignore a gift press without a selection. Normal replies should behave as before.

The list handler decides what to show from one number. It reads Total, and if that is above zero it takes the branch that builds toggles and ends by switching GiftButton on and GoToStoreButton off. Nothing in that branch checks that a toggle was actually made. Total and Data are two separate parts of the reply, and the code assumes they always agree. When they do not, the popup offers an action it cannot carry out.

Take a reply with Total 3 and Data as an empty array. The present lines pass the TotalCount check, parse an empty JArray, run the loop zero times and still turn the gift button on. The player sees no property and a live button. With my change the ids read from that reply form an empty list, so the count check fails and the else branch runs, showing the empty message with the store button in place of the gift button.

Missing data is worse. If Data is absent, the indexer returns null and calling ToString on it throws. If Data is a JSON null, the text is empty and JArray.Parse throws on it. Either way neither branch finishes, so neither the gift button nor the store button is switched on by the handler. I want both cases to end in the same place as an empty array, because for the player they mean the same thing: there is nothing here to send.

A single bad entry also spoils a good list. With Total 2 and Data holding one entry with PropertyID 12 and a second with PropertyID null, the present loop handles 12 and then throws on the cast for the second entry, before it reaches the line that enables the gift button. Under the new lines the ids come out as a list holding only 12, one toggle is built, and the gift button appears. The good property stays sendable.

The second half of the problem sits in GiftButton_Click. It ignores the result of MoveNext and uses Current straight away. Its comment argues that the list handler turns the first toggle on, so there is one to read. That fails for the empty-array reply above, and it would also fail if the toggle group lets the player switch the selected toggle off, which is probably a scene setting and still has to be checked. In both cases Current is null and GetComponent throws.

I read all ids before building anything, in a small method that returns a List of int, and let the handler branch on its count. The alternative is to keep the loop as it is, skip bad entries inside it and count the toggles made. That leaves the loop index out of step with the toggles: if entry zero is bad, the first toggle built is no longer index zero, and the rule that the first one starts on would miss it. Looping over ids already read keeps the two aligned.

I keep Total as a gate rather than dropping it. A reply with Total 0 shows the empty state today whatever Data contains, and there is no reason to alter that. So Data is only read when Total is positive, and otherwise the list is simply empty. Total itself is still cast as before, which means a reply without it still throws. That is a broken envelope rather than a list with nothing usable in it, and I leave it alone.

I also keep the odd step of turning Data into text and parsing it again. It looks redundant for a real array, but it also accepts Data sent as a string that contains an array, and removing it could break such a reply. Text that is present but is not an array still makes JArray.Parse throw, as now. I would rather not swallow that, since showing the empty message for garbage would hide a real fault on the server side.

For each id I go through text and int.TryParse. The present cast accepts both a number and a quoted number, so 12 and "12" must both still give 12, and they do. A null id, a missing id, a non-object entry or a number too large for an int is left out instead of throwing. One narrow difference is that a fractional or boolean id, which the cast would convert to some integer, is now skipped. I think that is right, because a rounded id could point at another property.

I do not judge the value of an id beyond that. Zero or a negative number parses and is kept, because nothing here says which ids the server considers valid, and the present code would pass them on too. Duplicates are kept for the same reason, and the order of the entries is preserved.

For the click, the selection lookup moves into its own method that reports whether anything is on. When nothing is on, the handler returns after the button sound and before the part that brings up the loading popup. Returning early matters, because that popup waits for a send-complete event that would never come without a send. With a selection the same first active toggle supplies embbedID as before. I considered a message to the player here, but that needs a new text in the string data, and leaving the popup open is enough.

The public methods keep their signatures. PopupManager fetches this popup by name and shows it, and the friends tests open it for a player and call GiftButton_Click; both keep working for an ordinary list. Tests should pin an empty, absent and null Data with a positive Total, a list whose first entry is bad so that the next one is selected, a quoted id, and a press with no toggle on that sends nothing. The summary comment at the top and the one in the else branch need to speak of readable ids, so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Lets an authenticated Facebook user pick one owned property and send it to another player as a
  * gift. Show clears the old toggles, subscribes to two ServerManager events and asks for the
- * property list. The list handler builds one toggle per property, or shows the empty message and
- * store button when there are none. Sending takes the active toggle's id and waits for the
+ * property list. The list handler builds one toggle per entry with a readable id, or shows the
+ * empty message and store button when there are none. Sending does nothing when no toggle is on;
+ * otherwise it takes the active toggle's id and waits for the
  * send-complete event, which closes all popups and flashes a success message. Every exit path
  * (close, hide, store, completion) unsubscribes both handlers so the server events stop reaching
  * this popup.
@@ -93,15 +94,15 @@
         JObject jObject = JObject.Parse(JsonData);
         int TotalCount = (int)jObject["Total"];
 
-        if (TotalCount > 0)
-        {
-            // "Data" is turned back into text and parsed again as a JArray.
-            string stringData = jObject["Data"].ToString();
-            JArray dataList = JArray.Parse(stringData);
-
-            for (int i = 0; i < dataList.Count; ++i)
+        // "Total" can be above zero while "Data" holds nothing usable, so what is shown depends on
+        // the ids that were read and not on the count alone.
+        List<int> propertyIDs = TotalCount > 0 ? ReadPropertyIDs(jObject["Data"]) : new List<int>();
+
+        if (propertyIDs.Count > 0)
+        {
+            for (int i = 0; i < propertyIDs.Count; ++i)
             {
-                int PropertyID = (int)dataList[i]["PropertyID"];
+                int PropertyID = propertyIDs[i];
 
                 GameObject target = (GameObject)Instantiate(propertyTogglePrefab);
                 PropertyToggle targetToggle = target.GetComponent<PropertyToggle>();
@@ -126,18 +127,53 @@
 
             EmptyMessage.gameObject.SetActive(false);
 
+            // At least one toggle was built, so there is something to send.
             GiftButton.SetActive(true);
             GoToStoreButton.SetActive(false);
         }
         else
         {
-            // With no items the empty message and GoToStoreButton show in place of the gift
+            // With no readable ids the empty message and GoToStoreButton show in place of the gift
             // button.
             EmptyMessage.gameObject.SetActive(true);
 
             GiftButton.SetActive(false);
             GoToStoreButton.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Collects the ids found in "Data", in order. Entries without a readable "PropertyID" are
+    /// left out, and missing or empty data gives an empty list.
+    /// </summary>
+    List<int> ReadPropertyIDs(JToken data)
+    {
+        List<int> propertyIDs = new List<int>();
+
+        // A JSON null turns into empty text, so the same check covers it.
+        string stringData = data == null ? null : data.ToString();
+        if (string.IsNullOrEmpty(stringData))
+        {
+            return propertyIDs;
+        }
+
+        // "Data" is turned back into text and parsed again as a JArray.
+        JArray dataList = JArray.Parse(stringData);
+
+        for (int i = 0; i < dataList.Count; ++i)
+        {
+            JObject entry = dataList[i] as JObject;
+            JToken idToken = entry == null ? null : entry["PropertyID"];
+            int PropertyID;
+
+            // Going through text accepts an id sent as a number or as a quoted number.
+            if (idToken != null && int.TryParse(idToken.ToString(), out PropertyID))
+            {
+                propertyIDs.Add(PropertyID);
+            }
+        }
+
+        return propertyIDs;
     }
 
     void EmptyGrid(GameObject targetGrid)
@@ -162,13 +198,12 @@
     {
         SoundManager.instance.PlayButtonSound();
 
-        // Takes the first active toggle; the list handler turns the first one on, so with items
-        // there is one to read.
-        IEnumerator <Toggle> enumerator = toggleGroup.ActiveToggles().GetEnumerator();
-
-        enumerator.MoveNext();
-        Toggle current = enumerator.Current;
-        int PropertyID = current.GetComponent<PropertyToggle>().embbedID;
+        // Without a selected toggle there is nothing to send, so the popup just stays open.
+        int PropertyID;
+        if (!TryGetSelectedPropertyID(out PropertyID))
+        {
+            return;
+        }
 
         // The loading popup stays up until the send-complete event, whose handler hides all
         // popups, this one included.
@@ -176,6 +211,24 @@
         ServerManager.Instance.SendGiftToFriend(targetID, GiftType.Property, PropertyID);
     }
 
+    /// <summary>
+    /// Reads the id behind the first active toggle. Returns false when no toggle is on.
+    /// </summary>
+    bool TryGetSelectedPropertyID(out int PropertyID)
+    {
+        PropertyID = 0;
+
+        IEnumerator <Toggle> enumerator = toggleGroup.ActiveToggles().GetEnumerator();
+
+        if (!enumerator.MoveNext())
+        {
+            return false;
+        }
+
+        PropertyID = enumerator.Current.GetComponent<PropertyToggle>().embbedID;
+        return true;
+    }
+
     void HandleOnCompleteSendGift(string JsonData)
     {
         ServerManager.Instance.OnGetUserPropertyList -= HandleOnGetUserPropertyList;
